The tests for the de-noise and deconvolution steps check that noise drops, edges sharpen and brightness holds. They never check that a step leaves its input image alone, or that the result is a separate image of the same size. The pipeline keeps using a step's input after the step runs, so a step that writes into its input or changes the size would break later stages and still pass. We also want a flat image to come through de-noise unchanged, and Richardson-Lucy covered on gray input as well as colour.

The de-noise tests run `ImageProcessing.ApplyDenoise` on a noisy 48x48 gray image converted to `Bgr`. They cover two combinations: Simple at strength 10 and Advanced at strength 60. They assert that the output standard deviation is under half the input's and that channel 2's mean stays between 95 and 105. The strength-zero fact asserts `NotSame(c, r)` and equal data, but only for the special case where no filtering happens. For the two filtering cases, nothing says the result is a different object, nothing says its size matches, and nothing says `c.Data` still holds what it held before the call.

The deconvolution tests have the same gap. `Deconvolve_SharpensABlurredEdgeAndKeepsBrightness` compares the result with `blurred` or `gray` after the call. If the deconvolver worked in place and handed back the input, the test would compare the output with itself. The mean check would pass trivially, and only the edge-step check would happen to catch it. A filter that quietly changed both buffers would not be caught reliably. `Deconvolve_RejectsBadInput` checks only the exception types. It does not check that a rejected call left the image intact.

This matters because the pipeline probably keeps the input of each step for preview, or as the source when a parameter changes. In-place mutation there would show up as a drifting picture, not as a test failure. The cheapest protection is to snapshot the input's pixel array before the call and compare it afterwards.

For the snapshot I use `(byte[,,])x.Data.Clone()`. `Data` is the managed three-dimensional byte array the file already reads in `MaxStep` and compares in the strength-zero fact. `Clone` on an array gives a shallow copy, which for a byte array is a full copy of the values. xUnit's `Assert.Equal` on two multi-dimensional arrays compares element by element, as the existing `Assert.Equal(c.Data, r.Data)` already relies on. So `Assert.Equal(before, c.Data)` after the call pins the input exactly.

For de-noise I add a theory with the same two data rows as the existing one, so both the Simple and the Advanced path are covered. It asserts `NotSame`, equal width, equal height and an untouched input. I could have folded these assertions into `ApplyDenoise_ReducesNoiseAndKeepsLevel`. But the snapshot has to be taken between creating `c` and calling the filter, which breaks up that test's stacked `using` chain. A separate test also gives a clearer failure message: "the input changed" is a different fault from "noise was not reduced". The mode is still passed as a bool and mapped to `DenoiseControl.DenoiseMode` inside the method, as the existing comment requires, so no attribute names the WPF enum.

The second new de-noise case uses a flat `Bgr` image, 32x32 with every channel at 100, built with `Img.Bgr` the same way `BlurredBar` builds its background. There is nothing to remove, so every pixel should come back exactly. Take the Advanced case at strength 60. The input is all 100s. Any neighbourhood-weighted average of identical values is that value, so the expected output is all 100s, and the test asserts `Assert.Equal(c.Data, r.Data)`. The existing tests cannot tell a filter that smooths noise from one that also shifts flat areas or adds a border artefact. The mean check in the noisy test allows five levels either way, which would hide a small constant shift. This case is strict. I keep the same two mode/strength pairs so it stays cheap and matches what the noisy test already exercises.

On the deconvolution side I add a generic helper next to `AssertSameLevelSteeperEdge`. It takes the input, the snapshot and the result. It asserts `NotSame`, matching width and height, and that `input.Data` still equals the snapshot. Making it generic over `TColor` with the same `struct, IColor` constraint lets one helper serve the gray and colour paths, as `AssertSameLevelSteeperEdge` already does.

The new theory, `Deconvolve_ReturnsANewImageAndLeavesInputUntouched`, builds `blurred` and the extracted `gray` channel the same way as the sharpening theory. It takes the snapshot of whichever image is deconvolved, runs `ImageDeconvolver.Deconvolve` with `Options(method)`, and calls the helper. The rows are Iterative Wiener on gray, Richardson-Lucy on gray and Richardson-Lucy on colour.

Richardson-Lucy on gray is new coverage. The summary on the sharpening theory says Iterative Wiener runs on gray only. That implies Richardson-Lucy handles both, yet only its colour path is tested. So I also add a `(RichardsonLucy, false)` row to the sharpening theory. With that row, `gray` is the blue channel of the bar: 200 inside the bar and 40 outside, blurred by the 9x9 Gaussian. The test requires the result's mean within 3 levels of the gray input's mean, and a largest horizontal step on row 12 more than 5 above the blurred one. These are the same checks the Wiener row already meets on the same image. I extend the summary so it says Richardson-Lucy runs on both, and the comment stays true.

The third deconvolution change is in `Deconvolve_RejectsBadInput`. I snapshot `c` right after it is created and assert it is unchanged after the three `Assert.Throws` calls. Two of those calls receive `c`: Iterative Wiener on colour, which is expected to throw `NotSupportedException`, and the even `PsfSize` of 8, expected to throw `ArgumentException`. A validation path that converts or pads the image before deciding to throw could leave it altered. That is worth pinning, because a caller that catches the exception will probably go on using the same image. The null-input call does not touch `c`, so checking once at the end is enough.

Some edge cases need care. Colour deconvolution runs on a `Bgr` image, and the helper's `NotSame` only proves a different wrapper object. In Emgu, two `Image` objects could in principle share a buffer. The untouched-input comparison covers that: if they shared memory and the output differed from the input at all, `before` would no longer match. For gray Iterative Wiener, `gray` is created with `new Image<Gray, byte>` and filled by `CvInvoke.ExtractChannel`. Its snapshot is taken after the extraction, so it reflects the real input and not a blank image.

None of this changes production code, the exceptions expected, or the existing assertions. The existing tests keep every check they have. The only changes to existing tests are the extra inline row and the corrected summary on the sharpening theory, and the snapshot check in `Deconvolve_RejectsBadInput`, which widen coverage and loosen nothing.

The cases are small: a 48x48 and a 32x32 image for de-noise, and the 64x24 bar for deconvolution with 15 iterations. So the four extra deconvolution runs and four extra de-noise runs add little time. Every new test uses the same `using` disposal pattern as the rest of the file, so the native buffers are released even when an assertion fails.

@@ -49,6 +49,41 @@
                 Assert.NotSame(c, r);
                 Assert.Equal(c.Data, r.Data);
                 Assert.Null(ImageProcessing.ApplyDenoise((Image<Bgr, byte>)null, 50, DenoiseControl.DenoiseMode.Simple));
+            }
+        }
+
+        /// <summary>The pipeline keeps using the step's input, so the result must be a new image of the same size.</summary>
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 60)]
+        public void ApplyDenoise_LeavesInputUntouchedAndKeepsSize(bool advanced, int strength)
+        {
+            var mode = advanced ? DenoiseControl.DenoiseMode.Advanced : DenoiseControl.DenoiseMode.Simple;
+            using (var g = Noisy())
+            using (var c = g.Convert<Bgr, byte>())
+            {
+                var before = (byte[,,])c.Data.Clone();
+                using (var r = ImageProcessing.ApplyDenoise(c, strength, mode))
+                {
+                    Assert.NotSame(c, r);
+                    Assert.Equal(c.Width, r.Width);
+                    Assert.Equal(c.Height, r.Height);
+                    Assert.Equal(before, c.Data);
+                }
+            }
+        }
+
+        /// <summary>A flat image has no noise to remove, so every pixel must come back unchanged.</summary>
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 60)]
+        public void ApplyDenoise_LeavesAFlatImageFlat(bool advanced, int strength)
+        {
+            var mode = advanced ? DenoiseControl.DenoiseMode.Advanced : DenoiseControl.DenoiseMode.Simple;
+            using (var c = Img.Bgr(32, 32, 100, 100, 100))
+            using (var r = ImageProcessing.ApplyDenoise(c, strength, mode))
+            {
+                Assert.Equal(c.Data, r.Data);
             }
         }
     }
@@ -96,9 +131,22 @@
             Assert.True(MaxStep(r, 12) > MaxStep(input, 12) + 5, "edge step " + MaxStep(r, 12) + " vs " + MaxStep(input, 12));
         }
 
-        /// <summary>Iterative Wiener runs on gray only, so it takes the bar's blue channel.</summary>
+        /// <summary>Result is a new image of the input's size, and the input still holds the pixels it had before.</summary>
+        private static void AssertNewImageInputUntouched<TColor>(Image<TColor, byte> input, byte[,,] before, Image<TColor, byte> r) where TColor : struct, IColor
+        {
+            Assert.NotSame(input, r);
+            Assert.Equal(input.Width, r.Width);
+            Assert.Equal(input.Height, r.Height);
+            Assert.Equal(before, input.Data);
+        }
+
+        /// <summary>
+        /// Iterative Wiener runs on gray only, so it takes the bar's blue channel; Richardson-Lucy runs on both,
+        /// so it is checked on the blue channel and on the colour bar.
+        /// </summary>
         [Theory]
         [InlineData(DeconvolutionMethod.IterativeWiener, false)]
+        [InlineData(DeconvolutionMethod.RichardsonLucy, false)]
         [InlineData(DeconvolutionMethod.RichardsonLucy, true)]
         public void Deconvolve_SharpensABlurredEdgeAndKeepsBrightness(DeconvolutionMethod method, bool colour)
         {
@@ -124,16 +172,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(DeconvolutionMethod.IterativeWiener, false)]
+        [InlineData(DeconvolutionMethod.RichardsonLucy, false)]
+        [InlineData(DeconvolutionMethod.RichardsonLucy, true)]
+        public void Deconvolve_ReturnsANewImageAndLeavesInputUntouched(DeconvolutionMethod method, bool colour)
+        {
+            using (var blurred = BlurredBar())
+            using (var gray = new Image<Gray, byte>(blurred.Width, blurred.Height))
+            {
+                CvInvoke.ExtractChannel(blurred, gray, 0);
+                if (colour)
+                {
+                    var before = (byte[,,])blurred.Data.Clone();
+                    using (var r = ImageDeconvolver.Deconvolve(blurred, Options(method)))
+                    {
+                        AssertNewImageInputUntouched(blurred, before, r);
+                    }
+                }
+                else
+                {
+                    var before = (byte[,,])gray.Data.Clone();
+                    using (var r = ImageDeconvolver.Deconvolve(gray, Options(method)))
+                    {
+                        AssertNewImageInputUntouched(gray, before, r);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void Deconvolve_RejectsBadInput()
         {
             using (var c = BlurredBar())
             {
+                var before = (byte[,,])c.Data.Clone();
                 Assert.Throws<ArgumentNullException>(() => ImageDeconvolver.Deconvolve((Image<Gray, byte>)null, Options(DeconvolutionMethod.RichardsonLucy)));
                 Assert.Throws<NotSupportedException>(() => ImageDeconvolver.Deconvolve(c, Options(DeconvolutionMethod.IterativeWiener)));
                 var even = Options(DeconvolutionMethod.RichardsonLucy);
                 even.PsfSize = 8;
                 Assert.Throws<ArgumentException>(() => ImageDeconvolver.Deconvolve(c, even));
+                Assert.Equal(before, c.Data);
             }
         }
     }
